A stick flick limited to a direction sector can be reported while the stick is still fully tilted. Sliding it over the sector's edge during a held flick counts as letting go. A flick should be reported only when the stick really returns towards the centre. Slight drift past the edge should not end or cancel it, while a clear turn away should cancel it, so players don't trigger flick commands by accident.

The sector filter in StickChecker sets both dir and force to 0 when the stick points outside the configured sector. That suits the plain stick test, where a MoreThan threshold of zero or more then fails. FlickStickChecker, however, ends a held flick when StickForce is at or below _EndValue, and it reads the filtered number. A stick that has left the sector and a stick that has been released therefore look identical: both are 0. With the timer still inside _Sec, the sideways slide is treated as a release.

Suppose the sector edge is at 45 degrees, _Value is 0.2, _EndValue is 0.3 and _Sec is 0.2. The flick locks at direction 40 with force 0.95, and on the next frame the stick is at direction 50, still at 0.95. Today StickForce is 0, 0 <= 0.3 holds, and the flick completes with the stick fully tilted. With the real tilt the test is 0.95 <= 0.3, which is false, so the flick stays open. The turn is only 10 degrees, inside the 30 degree tolerance. If the next frame lands at direction 80 instead, the difference is 40 and the flick is cancelled.

I keep the force and direction from before the filter in two protected fields, and let the flick logic use them while a flick is held. The filter itself has to stay, and so do the public StickForce and StickDirection. Command copies those values from a satisfied condition whose force is at least its own, so putting unfiltered numbers there would change what sector-limited stick commands compare. Skipping detection whenever the stick is outside the sector would be simpler, but it would lose genuine releases: near the centre the direction wanders easily, and a release to 0.1 pointing slightly off-sector must still count.

Swapping the force in the release test is not enough. The base result is also false outside the sector, so the branch for an unsatisfied stick would probably reset the flick at the first degree of drift. While _IsFlicked is set I therefore recompute isSatisfyStick as _TiltForce > _Value. The tolerance check must compare the unfiltered direction too. StickDirection is 0 outside the sector, so a flick locked at 40 would otherwise measure 40 degrees of turn when the real turn is 10. Inside the sector the filtered and unfiltered values are equal, so ordinary flicks follow the same path.

The visible difference is that a flick which drifts slightly over the edge is reported on the real release, provided the timer is still within _Sec, rather than at the crossing. A test should pin down the slide from 40 to 50 at 0.95 giving false, a following drop to 0.1 inside the window giving true, the jump to 80 giving false with no later detection on release, and an off-sector release straight to 0.1 still giving true.

@@ -79,6 +79,11 @@
 		protected float					_Value;
 		protected bool				_ApplySwitchStickOption;
 
+		// Force and direction after axis limiting and inversion but before the sector filter, so
+		// that a derived checker can tell a released stick from one that points outside the sector.
+		protected float				_TiltForce;
+		protected float				_TiltDirection;
+
 		public override void setParam( ConditionInfo info )
 		{
 			_Stick					= info.Stick;
@@ -194,6 +199,9 @@
 				isNotSatisfyDirection = (dir <= 22.5f || dir >= 67.5f);
 				break;
 			}
+
+			_TiltForce		= force;
+			_TiltDirection	= dir;
 
 			// Outside the sector, force and direction become 0, so a MoreThan threshold of zero or
 			// more fails.
@@ -365,9 +373,18 @@
 			// direction, and the starting frame does not lock it yet.
 			bool isFlicked = _IsFlicked;
 
+			// While a flick is held, the real tilt decides instead of the sector-filtered force.
+			// Drifting over a sector edge then does not reset the flick; only the direction
+			// tolerance below can cancel it while the stick stays tilted.
+			if( _IsFlicked )
+			{
+				isSatisfyStick = _TiltForce > _Value;
+			}
+
 			// Checked before the threshold branch so that a release below the base threshold can
-			// still count as a flick.
-			if( _IsFlicked && StickForce <= _EndValue )
+			// still count as a flick. StickForce is also 0 for a tilted stick outside the sector,
+			// so the unfiltered force is what shows a release.
+			if( _IsFlicked && _TiltForce <= _EndValue )
 			{
 				if( _Timer <= _Sec )
 				{
@@ -405,7 +422,8 @@
 				else
 				{
 					// 方向を保存しておき、判定の間はその方向をある程度許容する
-					if( via.math.abs( MathEx.diffAngleDeg( StickDirection, _FlickedDirection ) ) > 30 )
+					// StickDirection is 0 outside the sector, so the unfiltered direction is compared.
+					if( via.math.abs( MathEx.diffAngleDeg( _TiltDirection, _FlickedDirection ) ) > 30 )
 					{
 						_IsFlicked = false;
 					}
